The aggregate diagnostic routes (system info, hardware info and network info) collect many values from the hypervisor in one response, but if any single remote function is not implemented, the whole request fails and nothing is returned. The Test404 route already shows that such calls can be reported as "404" and the rest kept. The aggregate routes should behave the same way. Each unimplemented function should appear as "404" in its own entry while every other value is still returned. Exceptions of any other kind should still fail the request as they do today.

The aggregate GET actions build a ResponseBase whose Data list is filled by awaiting one service after another. The comment in GetSystemInfo states the consequence directly: an exception from either call aborts the request before Ok is reached. GetHardwareInfo awaits five calls and GetNetworkInfo awaits two, plus five per network card, plus the IP probe. None of them guards anything. So one function that the remote side reports as not implemented throws AcpFuncNotImplementedException, and every value already collected is lost.

These routes are diagnostics. Their value is in showing as much of the machine state as possible, and losing all of it because one function is missing defeats that. The file already knows how to deal with this case. Test404 wraps each of its two calls in its own try, catches AcpFuncNotImplementedException and stores the string "404" in place of the result. The wanted outcome is for that convention to apply to every call in the aggregate actions.

Copying the try/catch pair around each of more than a dozen awaits would bury the actions in boilerplate. The per-card loop would also end up with five nested blocks per iteration. Instead I want one private static generic helper, ProbeAsync<T>, which takes a Func<Task<T>>, awaits it and returns the result as object. When it catches AcpFuncNotImplementedException, it returns a placeholder instead. The placeholder becomes a private const, NotImplementedValue, set to "404", so Test404 and the aggregate actions cannot drift apart. Both helper and constant are private. An action method must be public, so neither can be picked up as a route.

I catch only AcpFuncNotImplementedException, exactly like Test404. A broader catch would hide transport failures and real server errors behind a value that claims "not implemented". That would be wrong, and it would also change today's failure behaviour for cases the task does not mention. Every other exception still propagates and aborts the request as before.

GetSystemInfo needs the least work. Both calls go through the probe, and entries keep their order, with function support before system info. For example, if GetFunctionListAsync throws the not-implemented exception, the request fails today. With the probe, Data holds two entries. The first is name "系统支持功能" with value "404" and the second is name "系统信息" with the real system info. I rewrite the comment about aborting to say that only non-implementation errors still abort.

GetHardwareInfo has one awkward spot. The default memory setting is not passed through as a whole. Its max, min and value are projected into a new anonymous object. If I probed the call and then read .max from the result, the placeholder would break that access. So the projection moves inside the probed lambda. The lambda awaits GetDomainMemoryDefaultValueAsync and returns the anonymous object, and T is inferred as that anonymous type. When the call is not implemented, setting becomes "404" as a whole. The comment about only max, min and value reaching the JSON stays true, and I extend it to describe this. Disk, CPU, cores and memory info are each probed individually, so a missing core count still leaves the CPU info in the entry.

GetNetworkInfo cannot simply probe the card list. The list drives the loop, and the loop needs typed elements to read network.Key from. Instead of guessing the list's type, I wrap the list call and the loop in a single try that catches the not-implemented exception. In that case it adds one entry with name "网卡" and the placeholder as value. Every call inside the loop goes through ProbeAsync, so none of them can throw that exception. The catch therefore only ever fires for the list call itself, and cards already added are never mixed with a stray failure. The defaults call and the IP check are probed as well. For the IP check, the IsExists extraction happens inside an async lambda, for the same reason as the memory setting. The hard-coded probe address and the entry name that contains it stay exactly as they are.

A second worked example: two cards where GetRouteListAsync is not implemented. Today the first iteration throws and the route fails. With the change, Data has four entries. The first holds the defaults, the next two are card entries whose route is "404" while dns, ip, gateway and status are real, and the last holds the IP check. That matches the existing count comment, which says a machine with three cards gives five entries. I add a sentence there for the case where the list itself is unavailable, which leaves three entries.

Test404 shrinks to two probed calls. Behaviour stays identical: system info is fetched first, then the password check, and each becomes "404" independently when not implemented. The anonymous result keeps the property order check, systemInfo. The old comment about the variables being typed object no longer fits. I replace it with one that says each call is probed separately.

There is a serialization detail to check. Today, values such as function or disk are declared with their concrete types inside the anonymous objects. Now they are declared as object. System.Text.Json serializes object-typed members by their runtime type, so the JSON for a successful call should come out the same. It can only differ if a service's declared return type is a base class and a derived instance comes back, in which case the extra members would now appear. That is probably not the case for these DTOs, but it is worth a glance at the service signatures. The "404" string serializes as a plain JSON string, as it does in Test404 today.

The lambdas inside the per-card loop capture the foreach variable. Since C# 5 each iteration gets its own variable, and the lambda is awaited immediately anyway, so there is no capture hazard. The calls stay strictly sequential, in the same order as now. No parallelism is introduced and the load on the remote side is unchanged.

The file header comment describes the aggregate actions as awaiting several services one after another. I extend it with one sentence about the placeholder, so that the summary no longer implies any failure aborts the request. The header on the two providers and the rest of the routes do not change. SubEvent, the POST configuration actions and the single-call AOI routes keep their current behaviour, because the task is about the aggregate views only.

A test should cover four cases. First, GetSystemInfo with a stub whose GetFunctionListAsync throws AcpFuncNotImplementedException returns Ok, with "404" as the first entry's value and the real info as the second. Second, a stub that throws some other exception still fails the action. Third, GetHardwareInfo with an unimplemented default memory value yields setting equal to "404" while memory is populated. Fourth, GetNetworkInfo with an unimplemented card list yields exactly three entries, and with two cards and one unimplemented per-card call yields four entries with only that field replaced. Test404's output should be pinned to stay unchanged for both the implemented and the unimplemented case.

@@ -4,7 +4,9 @@
  * device, system, CPU, disk, memory, network, desktop and system-operation services from
  * dependency injection, and pulls two remote-call providers out of the service provider by key.
  * The aggregate GET actions build a ResponseBase whose Data is a list of name/value entries,
- * awaiting several services one after another. The POST actions pass query values into network and
+ * awaiting several services one after another; a call whose function the remote side does not
+ * implement yields the placeholder "404" for its own entry instead of failing the whole request.
+ * The POST actions pass query values into network and
  * memory configuration calls. One action subscribes a console-printing handler to network-monitor
  * messages on the ADI provider.
  */
@@ -52,6 +54,11 @@
         private readonly IDesktopService desktopService;
         private readonly LowServices.ISystemOperateService systemOperateService;
         private readonly ISystemService systemService;
+        /// <summary>
+        /// Placeholder reported for a value whose remote function is not implemented, the same
+        /// string Test404 returns for such calls.
+        /// </summary>
+        private const string NotImplementedValue = "404";
 
         public TestController(IPcieDeviceService service, LowServices.ISystemInfoService systemInfoService, ICpuService cpuService, IDiskService diskService, IMemoryService memoryService, INetworkService networkService, LowServices.IDesktopService desktopService, IServiceProvider provider, LowServices.ISystemOperateService systemOperateService, ISystemService systemService)
 
@@ -71,6 +78,23 @@
             this.systemOperateService = systemOperateService;
             this.systemService = systemService;
         }
+        /// <summary>
+        /// Awaits one service call for a diagnostic action. When the remote side reports the
+        /// function as not implemented, the placeholder is returned in place of the result so the
+        /// remaining values are still collected; every other exception still propagates.
+        /// </summary>
+        private static async Task<object> ProbeAsync<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (AcpFuncNotImplementedException) // 直接捕获具体异常类型
+            {
+                return NotImplementedValue;
+            }
+        }
+
         [HttpGet]
         [Route("GetMachinePcieDeviceAsync")]
         public async Task<ActionResult<ResponseBase<object>>> GetMachinePcieDeviceAsync()
@@ -89,11 +113,12 @@
             {
                 Data = [],
             };
-            // The two service calls are awaited one after another, and an exception from either
-            // aborts the request before Ok is reached.
-            var function = await systemInfoService.GetFunctionListAsync();
+            // The two service calls are awaited one after another. A function the remote side
+            // does not implement turns only its own entry into the placeholder; any other
+            // exception still aborts the request before Ok is reached.
+            var function = await ProbeAsync(() => systemInfoService.GetFunctionListAsync());
             result.Data.Add(new { name = "系统支持功能", value = function });
-            var systemInfo = await systemInfoService.GetSystemInfoAsync();
+            var systemInfo = await ProbeAsync(() => systemInfoService.GetSystemInfoAsync());
             result.Data.Add(new { name = "系统信息", value = systemInfo });
             return Ok(result);
         }
@@ -107,18 +132,24 @@
                 Data = [],
             };
             // 硬盘信息
-            var disk = await diskService.GetDiskInfoAsync();
+            var disk = await ProbeAsync(() => diskService.GetDiskInfoAsync());
             result.Data.Add(new { name = "磁盘信息", value = disk });
             // CPU
-            var cpu = await cpuService.GetCpuAsync();
-            var core = await cpuService.GetCoresAsync();
+            var cpu = await ProbeAsync(() => cpuService.GetCpuAsync());
+            var core = await ProbeAsync(() => cpuService.GetCoresAsync());
             result.Data.Add(new { name = "CPU信息", value = new { cpu, core } });
             // 内存
-            var memory = await memoryService.GetInfoAsync();
-            var defaultInfo = await memoryService.GetDomainMemoryDefaultValueAsync();
+            var memory = await ProbeAsync(() => memoryService.GetInfoAsync());
             // Only max, min and value are copied from the default memory setting into a new
-            // anonymous object, so any other members of that result never reach the JSON.
-            result.Data.Add(new { name = "内存信息", value = new { memory, setting = new { defaultInfo.max, defaultInfo.min, defaultInfo.value } } });
+            // anonymous object, so any other members of that result never reach the JSON. The
+            // copy happens inside the probe, so an unimplemented default makes the whole setting
+            // the placeholder.
+            var setting = await ProbeAsync(async () =>
+            {
+                var defaultInfo = await memoryService.GetDomainMemoryDefaultValueAsync();
+                return new { defaultInfo.max, defaultInfo.min, defaultInfo.value };
+            });
+            result.Data.Add(new { name = "内存信息", value = new { memory, setting } });
             return Ok(result);
         }
 
@@ -130,24 +161,34 @@
             {
                 Data = []
             };
-            var defaultNetworkConfigs = await networkService.GetDefaultNetworkConfigsAsync();
+            var defaultNetworkConfigs = await ProbeAsync(() => networkService.GetDefaultNetworkConfigsAsync());
             result.Data.Add(new { name = "网卡默认", value = defaultNetworkConfigs });
-            var networkCardList = await networkService.GetNetworkCardListAsync();
             // Each card costs five sequential awaited calls keyed by network.Key. With three
             // cards, Data ends with five entries: the defaults, three card entries and the IP
-            // check.
-            foreach (var network in networkCardList)
-            {
-                var dns = await networkService.GetDnsAsync(network.Key);
-                var ip = await networkService.GetIpAddressListAsync(network.Key);
-                var gateway = await networkService.GetGatewayAsync(network.Key);
-                var route = await networkService.GetRouteListAsync(network.Key);
-                var status = await networkService.GetNetworkCardStateAsync(network.Key);
-                result.Data.Add(new { name = "网卡", network, dns, ip, route, gateway, status });
+            // check. If the card list itself is not implemented, a single placeholder card entry
+            // stands in for all cards and Data ends with three entries.
+            try
+            {
+                var networkCardList = await networkService.GetNetworkCardListAsync();
+                // Every per-card call is probed, so an unimplemented one only replaces its own
+                // field and the catch below can only be reached by the list call.
+                foreach (var network in networkCardList)
+                {
+                    var dns = await ProbeAsync(() => networkService.GetDnsAsync(network.Key));
+                    var ip = await ProbeAsync(() => networkService.GetIpAddressListAsync(network.Key));
+                    var gateway = await ProbeAsync(() => networkService.GetGatewayAsync(network.Key));
+                    var route = await ProbeAsync(() => networkService.GetRouteListAsync(network.Key));
+                    var status = await ProbeAsync(() => networkService.GetNetworkCardStateAsync(network.Key));
+                    result.Data.Add(new { name = "网卡", network, dns, ip, route, gateway, status });
+                }
             }
-            var ipExists = await networkService.CheckIpExistsAsync("192.168.111.47");
+            catch (AcpFuncNotImplementedException) // 直接捕获具体异常类型
+            {
+                result.Data.Add(new { name = "网卡", value = NotImplementedValue });
+            }
             // Only the IsExists flag of the probe result is kept.
-            result.Data.Add(new { name = "检测IP是否存在:192.168.111.47", value = ipExists.IsExists });
+            var ipExists = await ProbeAsync(async () => (await networkService.CheckIpExistsAsync("192.168.111.47")).IsExists);
+            result.Data.Add(new { name = "检测IP是否存在:192.168.111.47", value = ipExists });
             return Ok(result);
         }
 
@@ -237,29 +278,10 @@
         public async Task<ActionResult<ResponseBase<object>>> Test404()
         {
 
-            // The variables are typed object so they can hold either a service result or the
-            // placeholder string.
-            object check = null, systemInfo = null;
-            try
-            {
-                systemInfo = await systemInfoService.GetSystemInfoAsync();
-            }
-            catch (AcpFuncNotImplementedException) // 直接捕获具体异常类型
-            {
-                systemInfo = "404";
-            }
-
-
-            // The second call has its own try, so an unimplemented system-info function does not
-            // skip the password check.
-            try
-            {
-                check = await systemInfoService.CheckUserPassword("melmenex", "1");
-            }
-            catch (AcpFuncNotImplementedException) // 直接捕获具体异常类型
-            {
-                check = "404";
-            }
+            // Each call is probed on its own, so an unimplemented system-info function does not
+            // skip the password check; either value may be the placeholder string.
+            var systemInfo = await ProbeAsync(() => systemInfoService.GetSystemInfoAsync());
+            var check = await ProbeAsync(() => systemInfoService.CheckUserPassword("melmenex", "1"));
             return Ok(new { check, systemInfo });
         }
 
